When the card reports an autofocus setting that lies outside what its control on the form accepts, the startup read-back breaks. The control refuses the value and throws on the UI thread. The queries that should follow are then never sent, so the form never reaches score polling, and the Start/Stop Poll button cannot recover it. Other settings in the same reply are also left unread.

A reported value the form cannot show should be passed over for that control alone. The remaining settings should still be filled in, and polling should start as normal.

The startup chain in af_state_machine copies numbers from the card's replies straight into NumericUpDown controls. process_set1 assigns three parsed numbers to nup_zero, nup_video_amp and nup_gain. process_set2 assigns two to nup_speed and nup_travel, and process_set3 assigns one to nup_frame. Each assignment is guarded only by the count of numbers and the parser's flag. The NumericUpDown Value setter throws ArgumentOutOfRangeException for anything below Minimum or above Maximum, and nothing here checks that range. The card's firmware limits need not match the limits chosen for the controls.

Where the throw happens decides how bad it is. Each stage calls update_state first, then parses and assigns, and only then calls send_cmd. If process_set1 throws, the state is already process_set2, but "AF X? Y?" is never sent. No reply is ever coming for process_set2 to read. timer1_Tick sends only in poll_score, so the form sits in process_set2 for good. A button press saves process_set2 as oldstate, and its reply restores it, so that does not help either. process_set2 stalls the same way in process_set3. A throw in process_set3 happens after the switch to poll_score, so polling still starts, but the exception still escapes. The replies arrive through BeginInvoke, so the exception is probably raised on the UI thread as an unhandled WinForms exception. Clicking Stop Poll and Start Poll does not recover either, because en_poll reruns the same chain and the card gives the same answer.

A second loss rides on the first. The three assignments in process_set1 run in order, so an out-of-range value for nup_zero means nup_video_amp and nup_gain are never filled, even when their numbers are fine.

One fix would be to wrap each stage in try/catch. That hides every kind of failure and still leaves the order problem unless the send moves ahead of the assignments. Another would be to clamp each value into the control's range. That shows a number the card does not hold, and a later press of the matching Update button would write that clamped number to the card. The file already has a rule for replies it cannot use: the controls keep their values and the chain moves on. I extend that rule to each value. A small helper copies a number into a control only when the number lies between the control's Minimum and Maximum, and otherwise leaves the control as it is. All six assignments go through it, so the range is checked in one place.

Example: suppose nup_zero allows at most 100, and the first reply parses to 150, 20 and 5 with the flag set. Today, setting nup_zero.Value to 150 throws. nup_video_amp and nup_gain stay unchanged, "AF X? Y?" is never sent, and the score label stays at "focus score". With the helper, nup_zero keeps its current value, nup_video_amp becomes 20, nup_gain becomes 5, and "AF X? Y?" goes out. The chain then runs through process_set2 and process_set3 into poll_score. A reply whose numbers all fit behaves exactly as before, since the helper then just sets Value.

The bounds are inclusive. A value equal to Minimum or Maximum is accepted, because the setter accepts those too. Decimal places need no handling, because Value stores the full decimal and only the display rounds, as it does today. The helper takes a decimal, and parse_numbers already yields decimals, so no conversion is added. The helper reads only the control's own Minimum and Maximum, so any later change to the designer limits carries over with no further work.

Comments need updating too. The process_set1 comment says values are copied whenever the count and the flag match. That is no longer the whole rule: each value is now also checked against its control's range, and a skipped value does not stop its neighbours or the next query. The helper gets its own summary explaining why the range is checked before the setter is called. The button handlers, send_cmd, the poll_score branch and the state handling are untouched.

A test should pin down three things. For a first reply with one number above a control's Maximum, that control keeps its value, the other two controls take the new numbers, and the next query, prefixed by card_addr, is still sent. Feeding the later replies should bring the state to poll_score, so a timer tick sends "rdadc z?". A reply with every number in range should fill all controls exactly as it does now.

@@ -176,6 +176,18 @@
         }
 
         /// <summary>
+        /// Copies a number read from the card into a settings control only when it lies between the
+        /// control's Minimum and Maximum, bounds included. The Value setter throws for anything
+        /// outside, which would end a startup stage before it sends its next query and leave the
+        /// chain waiting for a reply that never comes. A value left out keeps the control as it was.
+        /// </summary>
+        private void set_from_card(NumericUpDown nup, decimal value)
+        {
+            if (value < nup.Minimum || value > nup.Maximum) return;
+            nup.Value = value;
+        }
+
+        /// <summary>
         /// Each stage moves the state before sending, so the reply to that command is read by the
         /// next stage.
         /// </summary>
@@ -192,13 +204,14 @@
                     update_state(ui_states.process_set2);
                     numbers = mr.parse_numbers(reply);
                     // Values are copied only when the reply yields exactly three numbers and the
-                    // parser's flag is set; otherwise the controls keep their values and the chain
+                    // parser's flag is set, and each one only if its control can hold it; otherwise
+                    // that control keeps its value, the others are still filled and the chain
                     // still moves on.
                     if ((numbers.Item1.Length == 3) & numbers.Item2)
                     {
-                        nup_zero.Value = numbers.Item1[0];
-                        nup_video_amp.Value = numbers.Item1[1];
-                        nup_gain.Value = numbers.Item1[2];
+                        set_from_card(nup_zero, numbers.Item1[0]);
+                        set_from_card(nup_video_amp, numbers.Item1[1]);
+                        set_from_card(nup_gain, numbers.Item1[2]);
                     }
                     send_cmd("AF X? Y?");
                     break;
@@ -207,8 +220,8 @@
                     numbers = mr.parse_numbers(reply);
                     if ((numbers.Item1.Length == 2) & numbers.Item2)
                     {
-                        nup_speed.Value = numbers.Item1[0];
-                        nup_travel.Value = numbers.Item1[1];
+                        set_from_card(nup_speed, numbers.Item1[0]);
+                        set_from_card(nup_travel, numbers.Item1[1]);
                     }
                     send_cmd("AFC Y?");
                     break;
@@ -218,7 +231,7 @@
                     numbers = mr.parse_numbers(reply);
                     if ((numbers.Item1.Length == 1) & numbers.Item2)
                     {
-                        nup_frame.Value = numbers.Item1[0];
+                        set_from_card(nup_frame, numbers.Item1[0]);
                     }
                     break;
                 case ui_states.other_reply:
